The two plain-man enemies always start battle with exactly two Healing Bandages and two Antidote Potions. That stock is hard-coded as repeated calls, so testing an encounter with more, fewer or no enemy healing items means editing code. Make the number of each item the plain men carry adjustable in the inspector. Keep today's stock of two of each as the default.

Right now each plain man gets his items from four literal `availableItems.Add` calls: "Healing Bandages" twice, then "Antidote Potion" twice. The comment above the first group says as much. Both enemies share this stock, and the only way to change it is to add or delete calls, in two places that must be kept in step. Balancing a fight around enemy healing is a natural thing to tune, and it should not need a code change.

I want a single public integer on `GetSave`, defaulting to 2, that says how many of each item a plain man receives. Each enemy then adds that many bandages and that many potions in two small loops. I considered a separate count per item, or a per-enemy count. Both enemies are set up identically today, though, so one knob matches the present shape of the data. Splitting it later is easy if the designs diverge. A public field fits how a MonoBehaviour is configured in the editor. It also keeps `InitSavedValues()` parameterless, so the scene director's `GetComponent<GetSave>().InitSavedValues()` and the artifact event's `AddComponent<GetSave>().InitSavedValues()` both compile unchanged. A component added at runtime with `AddComponent` gets the field initialiser's value of 2, so that path keeps today's behaviour. Existing scene instances pick up the default too, because the field is new and has no serialised value yet.

Order matters slightly, because `availableItems` is probably a list the AI or UI walks in sequence. Today it ends up Bandages, Bandages, Antidote, Antidote. Two loops, all bandages first and then all potions, reproduce that order exactly for the default. With the count at 2 the list is unchanged. With 1 it becomes Bandages, Antidote. With 3 it becomes three bandages followed by three potions. With 0 the loops never run and the enemy carries nothing. A negative value behaves like 0, since `i < enemyItemCount` is false at once, so no guard is needed.

The comment above the bandage calls says each item is added twice. That stops being true, so I rewrite it to describe the count and the ordering. The loops declare `i` in sibling `for` scopes, which C# allows, and nothing else in these regions uses that name. I mix nothing else into the blocks: names, stats, weapons and AI flags stay as they are.

A test should pin the default first. Running `InitSavedValues` on a scene with `ePlainMan1` and `ePlainMan2` and the count left alone must give each of them exactly the four entries in the current order. With the count at 0, each plain man's item list must contain no bandages and no potions. If the plain-man `charInfo` is freshly created each run, as it probably is, that means the list is empty. With the count at 3, the list must hold three bandages followed by three potions.

@@ -15,6 +15,10 @@
     private int[] myRange;
     private string[] myEffect;
 
+	// How many Healing Bandages and how many Antidote Potions each plain man carries into battle.
+	// 0 (or less) leaves them with no items.
+	public int enemyItemCount = 2;
+
 	/// <summary>
 	/// Each block needs the found object to carry an NPCClientSide component, or the first
 	/// GetComponent use throws. tempHP, tempMP and tempResist hold only the value just calculated
@@ -336,11 +340,14 @@
             temp.GetComponent<NPCClientSide>().charInfo.SetEquippedWeapon(2); //start with bow
 			Debug.Log("She's fighting with her " + temp.GetComponent<NPCClientSide>().charInfo.GetWeaponName(2));
 
-			// Each item is added twice, so the list holds two entries of each.
-			temp.GetComponent<NPCClientSide>().charInfo.availableItems.Add("Healing Bandages");
-            temp.GetComponent<NPCClientSide>().charInfo.availableItems.Add("Healing Bandages");
-            temp.GetComponent<NPCClientSide>().charInfo.availableItems.Add("Antidote Potion");
-            temp.GetComponent<NPCClientSide>().charInfo.availableItems.Add("Antidote Potion");
+			// Each item is added enemyItemCount times, all the bandages first and then all the
+			// potions, so the default of 2 gives two entries of each.
+			for(int i = 0; i < enemyItemCount; i++){
+				temp.GetComponent<NPCClientSide>().charInfo.availableItems.Add("Healing Bandages");
+			}
+			for(int i = 0; i < enemyItemCount; i++){
+				temp.GetComponent<NPCClientSide>().charInfo.availableItems.Add("Antidote Potion");
+			}
 		}
 
 		//find a plain man 1
@@ -388,10 +395,12 @@
             temp.GetComponent<NPCClientSide>().charInfo.SetEquippedWeapon(1); //start with staff
 			Debug.Log("He's fighting with his " + temp.GetComponent<NPCClientSide>().charInfo.GetWeaponName(1));
 
-			temp.GetComponent<NPCClientSide>().charInfo.availableItems.Add("Healing Bandages");
-            temp.GetComponent<NPCClientSide>().charInfo.availableItems.Add("Healing Bandages");
-            temp.GetComponent<NPCClientSide>().charInfo.availableItems.Add("Antidote Potion");
-            temp.GetComponent<NPCClientSide>().charInfo.availableItems.Add("Antidote Potion");
+			for(int i = 0; i < enemyItemCount; i++){
+				temp.GetComponent<NPCClientSide>().charInfo.availableItems.Add("Healing Bandages");
+			}
+			for(int i = 0; i < enemyItemCount; i++){
+				temp.GetComponent<NPCClientSide>().charInfo.availableItems.Add("Antidote Potion");
+			}
 		}
 
 		//dummy evadne
